CountingStream counts the bytes read through it, but callers can neither get that total nor correct it when they read ahead and leave bytes unused. Make the read total available and allow it to be moved back, with stacked counters staying in step as they do for writes.

`Read` adds the value returned by the base stream to `bytesRead`, so the class already does the work of counting input. The header comment, however, offers a query and a way back only for the written tally. Code that wants to know how much input it has consumed therefore has to keep a second count beside this one. A reader that fills a buffer and uses only part of it has the further problem that the tally includes bytes it never used.

I add `GetBytesRead` for the query and `RewindRead` for the correction. Giving `Rewind` a parameter that selects the tally would also work, but it would mix two independent counts in one method, and a separate name leaves existing `Rewind` calls alone. `RewindRead` changes only the count and does not seek, because the base stream may not support seeking and the caller may still hold the surplus bytes in its own buffer. The comment in the method says so.

Suppose a caller asks for 4096 bytes, gets all of them and uses 1000. Today `bytesRead` becomes 4096, and none of the members that the header describes reports or corrects it. With the new members, `GetBytesRead()` returns 4096, and after `RewindRead(3096)` it returns 1000. A further `RewindRead(1001)` would take the count to -1, so it throws `InvalidOperationException` and the count stays at 1000.

Stacked counters need care. A read through an outer `CountingStream` also passes through the inner one, so both tallies have to move back together. The inner tally could be the smaller one if someone has already rewound it directly. I therefore check the outer tally, then rewind the inner stream, and subtract from the outer tally last, so a refusal at any level leaves every count unchanged. Tests should pin down a short read, a rewind to exactly 0, a rewind past 0, and two stacked counters, including the case where the inner one refuses. The header comment also has to describe both tallies.

@@ -1,7 +1,8 @@
 /*
  * Wraps another stream and forwards every read, write, seek and length call to it while tallying
- * the bytes read and written. The written tally can be queried, or moved back with Rewind. Rewind
- * also reaches a wrapped CountingStream, so stacked counters stay in step.
+ * the bytes read and written. Either tally can be queried. Rewind moves the written tally back and
+ * RewindRead the read tally; both also reach a wrapped CountingStream, so stacked counters stay in
+ * step.
  */
 using System;
 using System.IO;
@@ -45,6 +46,24 @@
         return counter;
     }
 
+    /// <summary>Gets the total number of bytes read so far.</summary>
+    public long GetBytesRead()
+    {
+        return this.bytesRead;
+    }
+
+    /// <summary>Call this method to move the read count back, for bytes read but not used</summary>
+    public void RewindRead(long n)
+    {
+        // Only the tally moves, the base stream is not repositioned. The wrapped counter goes
+        // first, so if it throws, this tally is unchanged too.
+        if (this.bytesRead - n < 0L)
+            throw new System.InvalidOperationException();
+        if (this.baseStream is CountingStream)
+            ((CountingStream)this.baseStream).RewindRead(n);
+        this.bytesRead -= n;
+    }
+
     public override void Write(byte[] buffer, int offset, int num)
     {
         this.baseStream.Write(buffer, offset, num);
